When a gas price limit is configured for the oracle, the twelve-hour event sync is skipped every time the current gas price is above it. If prices stay high, events are never pushed and the oracle quietly goes stale. There should be an upper bound on how long gas prices can hold the event sync back. Past that bound, the sync should run anyway, with a warning in the log.

In the event sync branch, `lastEventsSync` is reset only inside the block guarded by `Constants.syncOracleGasPriceLimit == null || _ethLib.GetGasPrice() <= _ethLib.DecimalToGWei(...)`. When a limit is set and the price is above it, nothing happens and nothing is logged. The outer check `lastEventsSync.AddMinutes(720) < DateTime.UtcNow` stays true, so the loop asks for the gas price again after its one-minute delay. That retry is intended, but nothing limits it. A long run of high gas prices means no new events reach the oracle for as long as it lasts, and the only visible sign is the absence of the "Events sync started" warnings.

I want to keep the existing behaviour, waiting for cheaper gas, for the normal case and add a deadline. I will add a private constant, `EventsSyncMaxDeferralMinutes`, set to 1440. Once the last event sync is older than the 720-minute interval plus that allowance, the sync runs whatever the gas price. I considered relaxing the limit gradually, for example by scaling the allowed price with the time waited. That would tie the behaviour to the units and meaning of `syncOracleGasPriceLimit` and `DecimalToGWei`, which are defined elsewhere. A plain time ceiling needs nothing but `lastEventsSync`, which this method already owns. I am keeping the value as a constant in this class and not a new setting in `Constants`, so no configuration or stored format changes.

The condition is split into two booleans. `gasPriceAllowed` is the current expression unchanged, so `GetGasPrice` is still called only when a limit is configured. `deferralExpired` compares `lastEventsSync.AddMinutes(720 + EventsSyncMaxDeferralMinutes)` with `DateTime.UtcNow`, using the same strict `<` as the outer check. The sync runs if either is true. When it runs only because the deadline has passed, a warning is logged first so an operator can tell the price limit was overridden. After a forced sync, `lastEventsSync` is set to now as usual, so the next cycle respects the limit again. The owner check above, the results sync and the exception path are untouched. The comment above the condition needs one more sentence describing the deadline, because it currently claims a higher price always leaves the timestamp unchanged.

Take a limit of 50 gwei and a gas price that stays at 80 gwei, with the last event sync at time T. Under the current lines the sync is skipped every minute from T+720 minutes until the price falls, however long that takes. Under the new lines it is still skipped each minute up to T+2160 minutes. On the first check after that it logs the warning, runs both enabled sources and sets `lastEventsSync`. Right after startup, `lastEventsSync` is 719 minutes in the past, so the first forced run cannot happen before about 1441 minutes of uptime. With no limit configured, `gasPriceAllowed` is always true and behaviour is identical to today.

A test should pin three cases. First, a price above the limit does not sync before the deadline. Second, it syncs exactly once after the deadline, with the warning logged. Third, after a forced sync the limit applies again for the next 720-minute cycle.

@@ -24,6 +24,10 @@
         private readonly IAdminRepository _adminRepository;
         private readonly IWalletsRepository _walletRepository;
         private EthLib _ethLib;
+
+        // Longest time, beyond the regular 720-minute interval, that the event sync may be held
+        // back by the gas price limit before it runs regardless of the current gas price.
+        private const int EventsSyncMaxDeferralMinutes = 1440;
 
         public PullOracleEventsService(
             ILogger<PullOracleEventsService> logger, 
@@ -103,8 +107,16 @@
                         // With no limit configured the sync always runs. Otherwise the current gas
                         // price must not exceed the limit after DecimalToGWei conversion, and a
                         // higher price leaves lastEventsSync unchanged, so the check repeats each
-                        // minute.
-                        if (Constants.syncOracleGasPriceLimit == null || _ethLib.GetGasPrice() <= _ethLib.DecimalToGWei(Constants.syncOracleGasPriceLimit.Value))
+                        // minute. Once the last sync is older than the 720-minute interval plus
+                        // EventsSyncMaxDeferralMinutes, the sync runs at any gas price so the
+                        // oracle's events cannot go stale indefinitely.
+                        bool gasPriceAllowed = Constants.syncOracleGasPriceLimit == null || _ethLib.GetGasPrice() <= _ethLib.DecimalToGWei(Constants.syncOracleGasPriceLimit.Value);
+                        bool deferralExpired = lastEventsSync.AddMinutes(720 + EventsSyncMaxDeferralMinutes) < DateTime.UtcNow;
+                        if (!gasPriceAllowed && deferralExpired)
+                        {
+                            _logger.LogWarning(4000, "Gas price is above the sync limit, but events sync has been deferred too long and runs anyway");
+                        }
+                        if (gasPriceAllowed || deferralExpired)
                         {
                             if (Constants.syncFootballDataOrg)
                             {
